Submitting the player's scores crashes when the game has no levels loaded yet, or when the level list is missing. Building the score list reads past the end of an empty array, and the exception reaches the code that asked for the upload. With no levels there is nothing worth reporting, so the upload should quietly do nothing. It should also not send an empty score list that could overwrite the player's stored record.

uploadMeScore sizes an int array from GlobalDataKeeper.runtime.levels.Count and fills it with each level's playerHighScore. It then hands the array to ReturnStringFromArrayInt. That helper loops up to array.Length - 1 and then always appends array[array.Length - 1]. Its own comment says it needs a non-empty array. With zero levels the loop body never runs, and the final line reads array[-1], which throws IndexOutOfRangeException. If levels is null, the Count access throws even earlier. Both the win screen and saveController call uploadMeScore directly, so the crash lands in gameplay and save code that only wanted to fire off an upload.

One fix would be to make only the helper tolerate an empty array. The query would then become {"type":"put","values":{"id":"ID","data":[]}}. That is valid JSON, but the server probably treats a put as a replacement of the player's record. An empty data list could then wipe scores already stored there. Not sending anything is the safer result. So the main guard goes in uploadMeScore: when levels is null or has a Count below 1, it returns before building the array or creating a JSONControll. This matches how the method already returns early for a signed-out player.

I also want the two join helpers to stop relying on their callers. ReturnFriendsId has the same shape and throws on an empty friends list. Today that is only avoided because downloadFriendsScore checks the friend count first. I make both helpers return an empty string for an empty input, and treat a null array the same way in ReturnStringFromArrayInt. The doc comments must change with them, since "needs a non-empty array" and "needs at least one friend" stop being true. In ReturnFriendsId I read the friend count once into a local and use it for both the loop bound and the last index. That way the guard and the indexing agree.

Example: with three levels scoring 120, 0 and 35, the output is unchanged and the query still carries 120,0,35. With zero levels, the present code builds new int[0] and throws at array[-1]. The new code returns from uploadMeScore, and no POST goes out. Calling ReturnStringFromArrayInt directly on an empty array now gives an empty string instead of throwing. An empty friends list gives an empty string from ReturnFriendsId. downloadFriendsScore never reaches that case, because it still returns early and releases saveController first.

The only change a caller notices is that uploadMeScore no longer throws when there are no levels. Signed-out behaviour, the request format and the server protocol stay as they are. A test should pin down four things: an empty level list sends no request and raises no exception; a null level list behaves the same way; a non-empty list still produces the comma-joined values in enumeration order; and both helpers return empty strings for empty input and keep the quoted, comma-joined form for one and for several items.

@@ -79,6 +79,11 @@
 
         // Slot i holds the high score of the i-th level in the order the levels collection
         // enumerates.
+        // Without any levels there is nothing to report, and an empty data list could overwrite
+        // the scores stored on the server, so nothing is sent at all.
+        if (GlobalDataKeeper.runtime.levels == null || GlobalDataKeeper.runtime.levels.Count < 1)
+            return;
+
         int[] levelsHighScore = new int[GlobalDataKeeper.runtime.levels.Count];
         int i = 0;
         foreach (LevelInfo info in GlobalDataKeeper.runtime.levels)
@@ -106,25 +111,33 @@
 
     /// <summary>
     /// Joins friend ids as quoted, comma-separated strings: ids a and b give "a","b". The last id
-    /// is added after the loop so no trailing comma appears. This needs at least one friend, which
-    /// downloadFriendsScore checks first.
+    /// is added after the loop so no trailing comma appears. An empty friends list gives an empty
+    /// string; downloadFriendsScore still checks for friends first and sends nothing then.
     /// </summary>
     private string ReturnFriendsId()
     {
         string mySubString = string.Empty;
-        for (int i = 0; i < AvatarsStorage.Instance.friends.Count - 1; ++i)
+        int count = AvatarsStorage.Instance.friends.Count;
+        if (count < 1)
+            return mySubString;
+
+        for (int i = 0; i < count - 1; ++i)
             mySubString += "\"" + AvatarsStorage.Instance.friends[i].id + "\",";
 
-        mySubString += "\"" + AvatarsStorage.Instance.friends[AvatarsStorage.Instance.friends.Count - 1].id + "\"";
+        mySubString += "\"" + AvatarsStorage.Instance.friends[count - 1].id + "\"";
         return mySubString;
     }
 
     /// <summary>
-    /// Joins integers the same way, so {3, 0, 7} gives 3,0,7. It needs a non-empty array.
+    /// Joins integers the same way, so {3, 0, 7} gives 3,0,7. An empty or missing array gives an
+    /// empty string.
     /// </summary>
     private string ReturnStringFromArrayInt(int[] array)
     {
         string mySubString = string.Empty;
+        if (array == null || array.Length < 1)
+            return mySubString;
+
         for (int i = 0; i < array.Length - 1; ++i)
             mySubString += array[i].ToString() + ',';
 
